Running the command-line runner means repeating a long line of options every time: server, database, user, password, mode and error level. Shells make this awkward, and project paths with spaces need quoting. I want to put those arguments in a plain text file and pass it as `@file` on the command line, with one argument per line. Blank lines and `#` comments should be allowed. Anything given after it on the command line should still override what the file says. A missing or unreadable file must be reported like other argument errors, and the usage text should mention the form.

The constructor walks `args` once. A bare argument, meaning anything not starting with "-", becomes `ProjectFile`. An option without a colon fails with "Option {0} has no value." Anything else is split at the first colon and handed to `SetOption`. After the loop it checks that the project file exists and deserializes it. `Fail` keeps only the first message. The only way to supply arguments today is the real command line, so every scheduled run or script has to spell out the whole set again.

An argument starting with "@" currently falls into the bare-argument branch and becomes the project file. Take `{"@run.rsp", "-database:other"}`, where run.rsp holds a comment line, "proj.sqlrunner", "-server:srv" and "-database:db". Today `ProjectFile` is "@run.rsp", `Database` is "other", `Server` stays null, and the later existence check sets Error to "The project file @run.rsp does not exist." With the feature, the file's lines are parsed at the position of the @ argument. `ProjectFile` becomes "proj.sqlrunner", `Server` becomes "srv", and `Database` is first "db" and then "other", because the command-line option comes afterwards and plain assignment lets the last one win. That ordering rule is the reason to read the file in place rather than gathering its lines separately and merging them.

To make this clean I move the body of the loop, the colon search, the bare-argument branch and the option split, into a private `ParseArgument(string arg)`. The logic stays as it is. The constructor loop then only decides between an @ argument and a normal one. The same `ParseArgument` serves both the command line and the response file, so an option means exactly the same thing in either place. That includes case-insensitive names, the value running from the first colon onward, and the "no value" error. The comment about the last bare argument winning moves with that branch and stays true. A project named in the file and another on the command line still resolve to whichever comes last.

I considered splitting each line on whitespace the way a shell does. I reject that, because the point is to avoid quoting trouble. A whole line is one argument, so a project path like "C:\My Projects\nightly.sqlrunner" needs no quotes. I trim each line so indentation and stray trailing spaces do not end up inside values. The cost is that a password with trailing spaces cannot be written in the file. That seems an acceptable limit, and it can still be passed on the command line. `File.ReadAllLines` already copes with both line-ending styles.

A trimmed line that is empty or starts with "#" is skipped, so the file can carry comments explaining a run. This cannot clash with a real argument: options start with "-", and a project path starting with "#" is unlikely enough not to matter.

Nesting is the main edge case. If a response file may name another, I need a depth limit or a visited set, or a file naming itself recurses until the stack overflows. The use here is small, so I disallow nesting outright. An "@" line inside a response file fails with a message naming both the file and the offending line. That also rules out self-inclusion without any bookkeeping. Parsing goes on after the failure, as it does for other errors, and because `Fail` keeps the first message, an earlier problem still wins.

Failures follow the file's existing pattern for the project file. A missing response file produces "The response file {0} does not exist." An exception while reading produces "The response file {0} could not be read: {1}" with the base exception's message, just like the deserialization catch. A bare "@" with nothing after it gets "Option @ has no file name." followed by `Usage`, matching the other option errors. Today that same "@" would have surfaced as "The project file @ does not exist." After any of these failures the remaining command-line arguments are still parsed, so a later missing project is still noticed. Only the first message is kept, though.

Paths inside the response file are used exactly as written, relative to the working directory, the same as on the command line. Resolving them against the response file's own folder would be friendlier in some setups, but it would make the same text mean different things in two places. It can come later if needed.

One visible change in behaviour: a project file whose name really begins with "@" can no longer be passed bare. It has to be written with a directory prefix such as ".\@name". That is the price of the syntax, and it is the usual convention for response files.

`Usage` is a public constant whose text goes into several error messages. I extend it with "[@responsefile]" so users discover the form. Every error that appends `Usage` will show the longer text. I also update the class summary and the header comment so they describe @ arguments as read in place within the one pass. Nothing else about fields, defaults or `SetOption` changes, so `Trusted`, `ConnectionMgrType` and `ErrorLevel` behave as before. The existing callers pass plain arguments and keep getting the same results. LineController still only looks at `Error`, `IsProjectAvailable`, `Server`, `Database`, `Project` and `ConnectionMgrType`.

Tests should cover several things. First, a response file supplying project, server and database, with a later command-line option overriding one of them. Second, blank and "#" lines being ignored. Third, a line containing spaces kept whole as a project path. Fourth, a missing response file producing the "does not exist" error. Fifth, a bare "@" producing the no-file-name error. Finally, an "@" line inside a response file being rejected while the other lines in it still take effect.

The existing tests in CommandLineTests pass the project file and options directly, so they should be unaffected. One exception is any assertion on an exact error text that embeds `Usage`. Those probably do not exist, but it still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Parses the arguments in one pass and then loads the named project file. Fail keeps only the
+ * Parses the arguments in one pass, reading any @ response file in place, and then loads the
+ * named project file. Fail keeps only the
  * first error, and parsing goes on after it. Callers check Error before they use the other fields.
  */
 using System;
@@ -12,13 +13,14 @@
 	/// <summary>
 	/// Reads a command line: a bare argument is the project file; options are -name:value
 	/// (-server, -database, -user, -password, -mode, -errorlevel). Without -user the login is
-	/// trusted.
+	/// trusted. An argument @path reads more arguments from the text file at path, one per line.
 	/// </summary>
 	public class LineParser
 	{
 		public const string Usage =
 			"Usage: SQLRunnerCommand.exe project.sqlrunner -server:NAME -database:NAME [-user:NAME -password:PWD] " +
-			"[-mode:Optimistic|Pessimistic|Strict|CommitTransaction|RollbackTransaction] [-errorlevel:Warning]";
+			"[-mode:Optimistic|Pessimistic|Strict|CommitTransaction|RollbackTransaction] [-errorlevel:Warning] " +
+			"[@responsefile]";
 
 		public SQLProject Project;
 		public string ProjectFile;
@@ -38,24 +40,12 @@
 		{
 			foreach (string arg in args)
 			{
-				int colon = arg.IndexOf(':');
-				if (!arg.StartsWith("-"))
-				{
-					// A later bare argument replaces an earlier one, so only the last project file
-					// counts.
-					ProjectFile = arg;
-				}
-				else if (colon < 0)
-				{
-					Fail("Option {0} has no value. {1}", arg, Usage);
-				}
+				// An @ argument stands for the arguments in the named file, read in place, so
+				// options after it on the command line still override the ones inside it.
+				if (arg.StartsWith("@"))
+					ReadResponseFile(arg.Substring(1));
 				else
-				{
-					// Option names are matched without regard to case. The value is everything
-					// after the first colon, so -server:host:1433 gives the name "server" and the
-					// value "host:1433".
-					SetOption(arg.Substring(1, colon - 1).ToLowerInvariant(), arg.Substring(colon + 1));
-				}
+					ParseArgument(arg);
 			}
 			// A missing project argument is not an error here; the caller finds it through
 			// IsProjectAvailable.
@@ -75,6 +65,28 @@
 			}
 		}
 
+		private void ParseArgument(string arg)
+		{
+			int colon = arg.IndexOf(':');
+			if (!arg.StartsWith("-"))
+			{
+				// A later bare argument replaces an earlier one, so only the last project file
+				// counts.
+				ProjectFile = arg;
+			}
+			else if (colon < 0)
+			{
+				Fail("Option {0} has no value. {1}", arg, Usage);
+			}
+			else
+			{
+				// Option names are matched without regard to case. The value is everything
+				// after the first colon, so -server:host:1433 gives the name "server" and the
+				// value "host:1433".
+				SetOption(arg.Substring(1, colon - 1).ToLowerInvariant(), arg.Substring(colon + 1));
+			}
+		}
+
 		public bool IsProjectAvailable
 		{
 			get { return Project != null; }
@@ -84,6 +96,44 @@
 		{
 			// An empty -user: value also counts as a trusted login.
 			get { return string.IsNullOrEmpty(User); }
+		}
+
+		/// <summary>
+		/// Reads more arguments from a text file, one per line. Blank lines and lines starting
+		/// with # are skipped. A whole line is one argument, so paths with spaces need no quotes.
+		/// </summary>
+		private void ReadResponseFile(string path)
+		{
+			if (path.Length == 0)
+			{
+				Fail("Option @ has no file name. {0}", Usage);
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				Fail("The response file {0} does not exist.", path);
+				return;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e)
+			{
+				Fail("The response file {0} could not be read: {1}", path, e.GetBaseException().Message);
+				return;
+			}
+			foreach (string line in lines)
+			{
+				string arg = line.Trim();
+				if (arg.Length == 0 || arg.StartsWith("#")) continue;
+				// Response files do not nest, which also keeps a file from including itself.
+				if (arg.StartsWith("@"))
+					Fail("The response file {0} cannot include another response file ({1}).", path, arg);
+				else
+					ParseArgument(arg);
+			}
 		}
 
 		private void SetOption(string name, string value)
